The AdminUISequence node keeps two things in step by hand: its name array, which sets the order of child kinds, and its list properties, one per kind. The only safeguard is a comment. If a kind is added without a name, or a name is misspelt or repeated, nothing fails, and the mistake only shows up later as badly ordered or missing output. Construction should fail at once, with a message that says which name or property is wrong and where. A correct node must still construct exactly as it does today.

The class holds twelve protected `WixElementsList<...>` fields, one read-only property per field, and an override of `_ElementOrderList`. The override returns a fresh array of twelve names in schema order: Custom, Show, CostInitialize, and so on through LaunchConditions. The doc comment on that override states the contract. There is exactly one name per list field, and each name equals the matching property name. The comment ends with "keep the two in step when adding a child kind", and that instruction is the only thing enforcing the contract.

The base class probably uses the order list when it writes or orders the children, matching each name to a child list. So a mismatch does not fail where it is made. A property left out of the array is probably written in the wrong place or dropped. A misspelt name probably matches nothing. The constructor runs `base(wixParent, "AdminUISequence")` and nothing else, so no error ever points back at the array.

I want the check at construction, because that is the one point every instance passes through. Today a typo such as "CostFinalise" at position 4 constructs without complaint. After the change the constructor throws an `InvalidOperationException` with this message: "AdminUISequence: the element order list names "CostFinalise" at position 4, but WixAdminUISequence has no public child list property of that name." In a second case, someone adds an `InstallExecute` list property and forgets the array. Today nothing happens. After the change construction fails with "AdminUISequence: the child list property "InstallExecute" of WixAdminUISequence is missing from the element order list." The array as it stands names all twelve properties once each, so current construction still succeeds and callers see no difference.

The check runs in both directions, because each direction catches a different mistake. The first pass walks the array. It rejects a null array and null or empty entries. It rejects duplicates, giving both positions, and names that do not match any child list property. It records each accepted name with its position in a `Dictionary<string, int>`. The second pass walks the public instance properties and reports any child list property whose name was not recorded. A property counts as a child list when its type is a constructed `WixElementsList<>`, tested through `IsGenericType` and `GetGenericTypeDefinition`. That matches how every property in this class is typed.

There are inherited members to consider. `WixElementBase` may well expose public properties of its own, so I only consider properties declared on `WixAdminUISequence` or a subclass, tested with `IsAssignableFrom` on `DeclaringType`. Without that filter, an unrelated list on the base would be reported as missing from this element's order. I validate against `GetType()` rather than the static type. A subclass that overrides `_ElementOrderList` and adds its own list property is then checked against its own properties. The override's result is passed in once, at construction.

For the name lookup I loop over `GetProperties` instead of calling `GetProperty(name, ...)`. A subclass that hides a property with `new` would make `GetProperty` throw `AmbiguousMatchException`. That would replace my clear message with a confusing one, which is the opposite of what this work is for.

The element name appears both in the base constructor call and in every message. I move it into a private const so the two cannot drift apart. I name it `AdminUISequenceElementName` rather than something generic. The base probably has a member called ElementName or Name, and hiding it would draw a compiler warning and confuse readers. The string passed to the base stays exactly "AdminUISequence". The messages begin with that name and then give the runtime type name, so an error from a subclass still says which type failed.

I considered other approaches. One is to make each property getter throw when its field is null. That would change what callers get today, since holders of the node may test the lists for null. It also does not touch the real weak point, which is the hand-kept pairing. Another is to compute the order list from the properties. That would lose the schema order, which the header comment stresses differs from the alphabetical order of the fields. Running the check once per type under a static flag would save a little reflection. But these nodes are built rarely, and the check is short, so I keep it plain.

Beyond the code, two comments have to be corrected. The header comment says the constructor passes the parent and the element name to the base. It must now also say that the constructor checks the array against the properties. The doc comment on `_ElementOrderList` should say that a mismatch fails construction, and no longer rely only on the request to keep them in step. The change needs `System` for the exception and `Type`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. All three are standard library, added as usings before the namespace.

Tests should pin down four things. First, a plain `new WixAdminUISequence(parent)` still constructs. Second, a test subclass whose override repeats "Show" fails with a message giving positions 1 and the repeat index. Third, a subclass that adds a list property without naming it fails with the missing-property message. Fourth, a subclass whose array contains an empty string fails with that entry's index.

@@ -4,8 +4,13 @@
  * element name to the base class. Each read-only property returns its matching protected list
  * field as is, so callers add or inspect children through the list rather than through this class.
  * The overridden name array states the order of those child kinds, which differs from the
- * alphabetical order of the fields.
+ * alphabetical order of the fields. The constructor checks that array against the list
+ * properties and fails with a message naming the first mismatch it finds.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalsavik.Shape.WixBase
 {
 	public class WixAdminUISequence : WixElementBase
@@ -22,10 +27,13 @@
 		protected WixElementsList<WixInstallValidate> _wixInstallValidate;
 		protected WixElementsList<WixLaunchConditions> _wixLaunchConditions;
 		protected WixElementsList<WixShow> _wixShow;
+		private const string AdminUISequenceElementName = "AdminUISequence";
 		/// <summary>
 		/// A new array is built on every read, so a caller that changes the returned array does not
 		/// change later results. It holds exactly one name per list field, twelve in all, and each
 		/// name equals the matching property name; keep the two in step when adding a child kind.
+		/// Construction throws an InvalidOperationException naming the entry or property when they
+		/// disagree.
 		/// </summary>
 		protected override string[] _ElementOrderList
 		{
@@ -35,7 +43,39 @@
 			}
 		}
 		
-		public WixAdminUISequence(WixElementBase wixParent) : base(wixParent, "AdminUISequence") { }
+		public WixAdminUISequence(WixElementBase wixParent) : base(wixParent, AdminUISequenceElementName)
+		{
+			CheckElementOrderList(_ElementOrderList, GetType());
+		}
+		
+		/// <summary>
+		/// Checks that every name in the order list is a child list property of the given type and
+		/// that every child list property appears in the order list exactly once. A mismatch would
+		/// otherwise leave a child kind silently unordered or refer to a kind that does not exist.
+		/// </summary>
+		private static void CheckElementOrderList(string[] orderList, Type elementType)
+		{
+			if (orderList == null)
+				throw new InvalidOperationException(String.Format("{0}: the element order list of {1} is null.", AdminUISequenceElementName, elementType.Name));
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < orderList.Length; i++)
+			{
+				string name = orderList[i];
+				if (String.IsNullOrEmpty(name))
+					throw new InvalidOperationException(String.Format("{0}: entry {1} of the element order list of {2} is empty.", AdminUISequenceElementName, i, elementType.Name));
+				int first;
+				if (seen.TryGetValue(name, out first))
+					throw new InvalidOperationException(String.Format("{0}: \"{1}\" appears twice in the element order list of {2}, at positions {3} and {4}.", AdminUISequenceElementName, name, elementType.Name, first, i));
+				seen.Add(name, i);
+				if (FindChildListProperty(elementType, name) == null)
+					throw new InvalidOperationException(String.Format("{0}: the element order list names \"{1}\" at position {2}, but {3} has no public child list property of that name.", AdminUISequenceElementName, name, i, elementType.Name));
+			}
+			foreach (PropertyInfo property in elementType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (IsOwnChildList(property) && !seen.ContainsKey(property.Name))
+					throw new InvalidOperationException(String.Format("{0}: the child list property \"{1}\" of {2} is missing from the element order list.", AdminUISequenceElementName, property.Name, elementType.Name));
+			}
+		}
 		
 		public WixElementsList<WixCostFinalize> CostFinalize
 		{
@@ -96,5 +136,23 @@
 		{
 			get { return _wixShow; }
 		}
+		
+		private static PropertyInfo FindChildListProperty(Type elementType, string name)
+		{
+			foreach (PropertyInfo property in elementType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.Name == name && IsOwnChildList(property))
+					return property;
+			}
+			return null;
+		}
+		
+		private static bool IsOwnChildList(PropertyInfo property)
+		{
+			Type type = property.PropertyType;
+			return typeof(WixAdminUISequence).IsAssignableFrom(property.DeclaringType)
+				&& type.IsGenericType
+				&& type.GetGenericTypeDefinition() == typeof(WixElementsList<>);
+		}
 	}
 }
